The record scene cannot be moved between its layers in a consistent way. The episode button switches two managers on and off, but the layer array that decides what is on screen keeps whatever state the scene opened with. Nothing switches to the date layer. A default type of Undefine or MAXCOUNT hides every layer. After the normal ending, the scene reopens on the configured default instead of the layer the player left from. Switching layers should always show exactly one valid layer, both layers should be reachable, and returning from the ending should restore the previous layer.

Right now the scene opens in SetDefaultObj. It loops over layerObjArr and keeps active only the element whose index equals (int)defaultObjType. The scene is configured with defaultObjType set to date, so element 1 is shown and element 0 is hidden. From then on the layers are never touched again. OnEpisode only sets episodeMng active and recordMng inactive. It says nothing about layerObjArr. If the episode manager probably lives under the layer at index 0, tapping the episode button while the date layer is the one shown leaves the layer array saying "date" while the managers say "episode". There is also no way back: no button function leads to the date layer.

The enum makes a second gap obvious. eRecordSceneObj has MAXCOUNT = 2 and Undefine = 3. If defaultObjType is either of those, the loop in SetDefaultObj compares every index 0 and 1 against 2 or 3, so no layer matches. The scene comes up with every layer hidden. The same happens if the value is valid but layerObjArr is shorter than the index.

The third gap is about the normal ending. OnShowNormalEnding sets storyData.backScene to curSceneType, so the story returns to this scene. When it does, SceneEnable runs SetDefaultObj again and the player lands on defaultObjType, whichever layer they were on before. Returning from a story to a different layer than the one you left is disorienting.

I want a single place that decides which layer is visible, so I'm adding a private ShowLayer(eRecordSceneObj). It normalises the requested type first. Anything negative, anything at or past MAXCOUNT (which covers both MAXCOUNT and Undefine), and anything at or past layerObjArr.Length falls back to episode. Then it runs the same activation loop SetDefaultObj has today and records the result in a new private field, curObjType. SetDefaultObj becomes a thin caller of ShowLayer. OnEpisode calls ShowLayer(episode) before its existing manager toggles, so those toggles behave exactly as before. A new public OnDate does the mirror image: it shows the date layer, activates recordMng and deactivates episodeMng. That undoes precisely what OnEpisode does to the managers. I leave dateMng alone because nothing in the scene drives it today and I don't want to guess its role. OnDate is public so a button can bind to it, like OnEpisode.

I considered keeping the loop inline in each button handler. Three copies of it would drift apart, and only one of them would get the fallback rule. I also considered making OnEpisode only flip layerObjArr and drop the manager toggles. That would change what OnEpisode does to episodeMng and recordMng, which existing wiring probably relies on, so the toggles stay.

For the return-from-ending behaviour I store the current layer just before the scene change, in the complete-ending branch right after backScene is set. It has to survive the scene being disabled, and possibly the controller being rebuilt, so it goes in a private static field, returnObjType, which defaults to Undefine. SetDefaultObj checks it. If it holds a real layer, SetDefaultObj uses it once, clears it back to Undefine, and passes it through ShowLayer, so an invalid stored value still falls back safely. The incomplete-ending branch only shows a popup and never leaves the scene, so it stores nothing. ShowPrologue does not set backScene, so it stores nothing either, and a later visit opens on the default as it does today. SceneDisable resets curObjType to Undefine after the top bar reset. That way a stale value from a previous visit can't be captured before SetDefaultObj runs again.

One edge remains. If the player starts the ending but the story sends them somewhere other than this scene, returnObjType stays set until their next visit here. On that visit they get the layer they left from rather than the default. That is harmless and arguably what they'd expect. Another edge: with defaultObjType set to date but a one-element layerObjArr, the new code shows layer 0 and records episode, where today every layer would be hidden.

Concrete values: with defaultObjType = date and two layers, the present code activates index 1 and deactivates index 0. The new code does the same and records date in curObjType. With defaultObjType = Undefine (3), the present loop leaves both index 0 and index 1 inactive. The new code shows index 0 and records episode. Tapping the episode button from the date layer today leaves index 1 active and index 0 inactive while flipping the managers. Afterwards, index 0 is active, index 1 is inactive, and the managers flip as before.

For the ending round trip: the player is on the episode layer with defaultObjType = date and the ending is complete. OnShowNormalEnding stores episode, the story plays, and on return SetDefaultObj picks episode instead of date, then clears the stored value. A second visit without the ending opens on date again.

The class header comment describes the buttons, so it needs to mention the date layer and the return behaviour. The comment inside SetDefaultObj about element 1 staying active moves into ShowLayer's reasoning and gets rewritten to describe the fallback. Callers that set defaultObjType to date, tap OnShowNormalEnding or tap ShowPrologue get the same results as today. Tests should pin down four things: the fallback for Undefine and MAXCOUNT, that exactly one layer is active after OnEpisode and after OnDate, and that OnDate followed by OnShowNormalEnding with a completed ending reopens on the date layer after the story.

@@ -1,8 +1,10 @@
 /*
- * Record scene controller. On enable it activates only the layer that matches defaultObjType, and
- * on disable it resets the top bar. Its buttons switch to the episode layer, start the normal
+ * Record scene controller. On enable it activates only the layer that matches defaultObjType
+ * (falling back to the episode layer for Undefine, MAXCOUNT or a missing layer), and on disable it
+ * resets the top bar. Its buttons switch between the episode and date layers, start the normal
  * ending as a story scene, or open the prologue. The normal ending plays only once the story data
- * marks the ending complete; otherwise a localized alert popup is shown.
+ * marks the ending complete; otherwise a localized alert popup is shown. Coming back from the
+ * normal ending reopens the layer the ending was started from.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,12 @@
 	public RecordDateManager dateMng;
 	
 	public eRecordSceneObj defaultObjType;
+	
+	// Layer currently shown; Undefine while the scene is disabled.
+	private eRecordSceneObj curObjType = eRecordSceneObj.Undefine;
+	
+	// Layer to reopen after returning from the normal ending; survives the scene change.
+	private static eRecordSceneObj returnObjType = eRecordSceneObj.Undefine;
 
 	public override void SceneEnable()
 	{
@@ -41,23 +49,56 @@
 		base.SceneDisable ();
 		
 		GameBase.Instance.topBarManager.SetTopBarGroup(false, true);
+		
+		curObjType = eRecordSceneObj.Undefine;
 	}
 	
 #region PUBLIC FUNC
 	private void SetDefaultObj()
 	{
+		eRecordSceneObj _type = defaultObjType;
+		
+		// Coming back from the normal ending reopens the layer it was started from, once.
+		if(returnObjType != eRecordSceneObj.Undefine)
+		{
+			_type = returnObjType;
+			returnObjType = eRecordSceneObj.Undefine;
+		}
+		
+		ShowLayer(_type);
+	}
+	
+	private void ShowLayer(eRecordSceneObj _type)
+	{
+		// layerObjArr is indexed by eRecordSceneObj. Undefine, MAXCOUNT and any type without a
+		// layer fall back to the episode layer so that exactly one layer is always shown.
+		if((int)_type < 0 || _type >= eRecordSceneObj.MAXCOUNT || (int)_type >= layerObjArr.Length)
+		{
+			_type = eRecordSceneObj.episode;
+		}
+		
 		for(int i = 0; i < layerObjArr.Length; i++)
 		{
-			// layerObjArr is indexed by eRecordSceneObj, so with defaultObjType set to date (1)
-			// only element 1 stays active.
-			layerObjArr[i].gameObject.SetActive(i.Equals((int)defaultObjType));
+			layerObjArr[i].gameObject.SetActive(i.Equals((int)_type));
 		}
+		
+		curObjType = _type;
 	}
 	
 	public void OnEpisode()
 	{
+		ShowLayer(eRecordSceneObj.episode);
+		
 		episodeMng.gameObject.SetActive(true);
 		recordMng.gameObject.SetActive(false);
+	}
+	
+	public void OnDate()
+	{
+		ShowLayer(eRecordSceneObj.date);
+		
+		recordMng.gameObject.SetActive(true);
+		episodeMng.gameObject.SetActive(false);
 	}
 #endregion	
 
@@ -81,6 +122,8 @@
 			// current scene type.
 			GameBase.Instance.dataManager.storyData.SetStoryBoy(CommonDefine.eCharacterType.Undefine);
 			GameBase.Instance.dataManager.storyData.backScene = curSceneType;
+			// Remember the open layer so the scene comes back to it after the ending.
+			returnObjType = curObjType;
 			
 			GameBase.Instance.sceneManager.OnChangeScene(CommonDefine.eScene.Scene_Story, true);
 		}
